The tasks filter fingerprint is meant to change exactly when the effective filter changes, but the category part does not do that. Category names are glued together with nothing between them, so different category lists can produce the same text. For example, "ab" plus "c" matches "a" plus "bc", and a month count of 1 with category "2Work" matches a count of 12 with "Work". A different filter can then go unnoticed. Listing the same categories in a new order also counts as a change when it is not one. Fingerprints without categories must stay as they are.

ConstructHashString builds a plain text fingerprint. It starts with the three booleans. It then adds "True" and the month count when ExcludeOldItems is set. Last, when category exclusion is on and the collection is not empty, it appends every entry of ExcludedCategories exactly as it stands. GetFilterHash passes that text to ConstructFilterHash. Whatever that does, two filters whose texts are equal will get equal hashes, so the text has to be unambiguous.

It is not unambiguous today, because nothing marks where one piece ends and the next begins. Take private, completed and categories all on and old items off. The categories "ab","c" give "TrueTrueTrueabc", and so do "a","bc". With old items also on, a month count of 1 followed by the category "2Work" gives "TrueTrueTrueTrue12Work". A count of 12 followed by "Work" gives the same text. In both cases a real change to the filter leaves the fingerprint unchanged, and whatever compares fingerprints probably misses it.

There is a second fault that points the other way. The comment says the order of the collection changes the fingerprint. That is true, but the filter only uses the categories as a set, so "Work","Home" versus "Home","Work" reports a change that has no effect. I treat both faults as one defect: the category section should encode the set of names, no more and no less.

A plain separator such as ";" between names is not enough, because a category name can contain that character. I frame each name as "|" + length + ":" + name instead. The length says exactly how many characters follow, so no name can bleed into the next. The leading "|" ends the month count, which is only digits, so the count cannot run into the first length. Before encoding, I copy the names into an array and sort it with StringComparer.Ordinal. Ordinal comparison does not depend on culture, so the fingerprint does not vary between machines. The collection itself is left untouched. I put this in a small private static helper so the existing condition in ConstructHashString stays easy to read.

The framing is added only to the category part on purpose. The boolean prefix and the old-items part keep their current text. So "TrueTrueFalse" from the documented example is unchanged, and a filter with old items on, 6 months and no categories still gives "TrueTrueFalseTrue6". Fingerprints of filters without categories therefore stay the same. The program constructs exactly such a filter with 6 months and checks that a 7-month filter hashes differently, and both results stay as they are. Filters that do exclude categories get a new fingerprint once. That is probably seen as a single filter change after the update, and it is the price of removing the collisions.

For edge cases: a null entry in the collection used to add nothing. It now encodes as "|0:", the same as an empty string, and sorting handles null safely. An empty collection still adds nothing, because the Count check stays. Duplicate names are kept, since removing them would be a separate choice. If ExcludedCategories itself is null while category exclusion is on, that still goes through the existing catch, as it does today.

With the new lines, "ab","c" gives "TrueTrueTrue|2:ab|1:c" and "a","bc" gives "TrueTrueTrue|1:a|2:bc", so they differ. Months 1 with "2Work" becomes "TrueTrueTrueTrue1|5:2Work" and months 12 with "Work" becomes "TrueTrueTrueTrue12|4:Work", which also differ. "Work","Home" and "Home","Work" both become "TrueTrueTrue|4:Home|4:Work", so they match.

The comments need updating. The comment on the category block must no longer say that order matters. The summary of ConstructHashString should mention how categories are framed. The old-items comment should note that the category framing keeps the count separate. Tests should check three things: that the two splits of "abc" hash differently, that months 1 with "2Work" differs from months 12 with "Work", and that reordered categories hash the same. They should also confirm that a fingerprint without categories is unchanged.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The fingerprint is built from the private, completed, category and old-item settings. For
-        /// example, true, true, false with old-item exclusion off gives "TrueTrueFalse".
+        /// example, true, true, false with old-item exclusion off gives "TrueTrueFalse". Category names,
+        /// when present, are framed so that different category sets never give the same text.
         /// </summary>
         private string ConstructHashString()
         {
@@ -42,20 +43,19 @@
             try
             {
                 // ExcludeOldItems and ExcludedOldItemsMonthsCount are appended only while old-item
-                // exclusion is on, so changing either of them changes the fingerprint.
+                // exclusion is on, so changing either of them changes the fingerprint. The category
+                // framing below starts with "|", so the month count cannot run into a category name.
                 result = ExcludePrivate.ToString() + ExcludeCompleted.ToString() + ExcludeCategories.ToString();
                 if (ExcludeOldItems)
                 {
                     result = result + ExcludeOldItems.ToString() + ExcludedOldItemsMonthsCount.ToString();
                 }
-                // Category names are appended only while category exclusion is on. Their order in
-                // the collection changes the fingerprint.
+                // Category names are appended only while category exclusion is on. They are sorted
+                // first, so their order in the collection does not change the fingerprint, and each
+                // one is framed by its length, so adjacent names cannot run together.
                 if (ExcludeCategories && ExcludedCategories.Count > 0)
                 {
-                    foreach (string v in ExcludedCategories)
-                    {
-                        result = result + v;
-                    }
+                    result = result + ConstructCategoriesHashString(ExcludedCategories);
                 }
             }
             catch
@@ -63,5 +63,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Encodes the category names as "|" + length + ":" + name, in ordinal order. For example,
+        /// "Work" and "Home" give "|4:Home|4:Work" in either order.
+        /// </summary>
+        private static string ConstructCategoriesHashString(StringCollection categories)
+        {
+            string[] names = new string[categories.Count];
+            categories.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+
+            string result = String.Empty;
+            foreach (string name in names)
+            {
+                string value = name ?? String.Empty;
+                result = result + "|" + value.Length.ToString() + ":" + value;
+            }
+            return result;
+        }
     }
 }
